When adding a PDO entry, only the object index really counts. OK is disabled whenever sub index 0 is listed, whatever sub index is entered; another sub index can be added twice, and a removed native entry is restored even if its sub index differs. Index and sub index should together decide what is a duplicate and what is restored. Picking an object should propose the sub index of a removed native entry, otherwise 0. Blank or missing sub indexes count as 0; values outside 0 to 255 are refused. The dialog should say why OK is unavailable.

The dialog already half knows that an entry is an index plus a sub index. Attach builds keys from both numbers, so an entry for 0x6041 with sub index 0 becomes "24641:0". The check that enables OK then throws that away: it fixes the sub index to the string "0" and looks up only that key. The sub index box plays no part in the decision, although its text is exactly what gets written under SubIndex when a new section is created.

That gives two opposite errors. Say the PDO lists index 24576, which is 0x6000, only with sub index 1. Focusing 0x6000 looks for "24576:0", finds nothing and enables OK; with 1 in the box, a second section for 24576 and sub index 1 is written. If instead "24576:0" is listed, OK stays disabled even when the box says 2, which is a perfectly good entry that nobody has mapped yet.

The restore path has the same cause. The loop in btOk_Click compares the stored Index with the selected one and looks for "Remove" in the Symbol, but it never reads SubIndex. If 0x6041 with sub index 1 is a removed native entry and the user wants sub index 0, OK flips the old section to "Edit" and the PDO gains sub index 1 instead. Nothing tells the user that something else was added.

There is also a case where a removed entry cannot come back at all. Take two native sections, one for 24641 with sub index 0 still present, and one for 24641 with sub index 1 marked "Remove". Attach keeps only "24641:0", the focus check finds it, and OK is disabled before the restore loop ever gets a chance to run. So the rule has to change in both places together.

I want one reading of the entry sections that serves both the check and the restore. The string keys cannot do that, because they drop removed entries and carry no section name. A small EntryRecord with the section name, the two numbers, a removed flag and a native flag holds enough. ReadEntryRecords fills the list in Attach, and OK calls it again so that it still decides from the current INI content, as it does today.

A strict match alone would damage the existing restore workflow. Today, picking 0x6041 is enough to bring back its removed sub index 1; under a strict match with 0 in the box it would create a new section instead. I do not know from here whether the sub index box accepts typing, so I should not rely on the user correcting it. Hence SuggestSubIndex: focusing an object proposes the sub index of its last removed native entry that is not also listed, and 0 when there is none.

With that, the two-section example works out. Focusing 0x6041 puts 1 in the box, IsListed(24641, 1) is false, OK is enabled, and confirming sets the second section to "Edit". Typing 0 over the proposal disables OK again, because sub index 0 is present. For the 0x6000 example the proposal is 0 and OK is enabled, but typing 1 disables it, and typing 2 enables it and stores a new section with SubIndex 2.

I considered proposing the next free sub index when 0 is taken, and decided against it. Not every object has further sub indexes, and the dialog holds nothing here that tells me which exist. Proposing 0 keeps today's outcome for the plain case: an object whose sub index 0 is listed, with nothing to restore, comes up with OK disabled. Anyone who wants another sub index enters it deliberately.

The proposal must not fight the user. PrintEntryInfo runs on focus changes and also on clicks, so a click on the row that already has focus would wipe a typed value if the box were refilled every time. Comparing the row's index text with what tbIndex already shows is enough to refill only when the object differs. The consequence is that a typed sub index no longer carries over to another object, which I think is right, since it was meant for the first one.

Because the box now matters, it needs a defined range and a live check. A CoE sub index is one byte, so Byte.TryParse gives 0 to 255 directly. I also accept a 0x prefix, since the index beside it is shown in that form, and I store the result in decimal like the index. Blank text counts as 0: a blank box can be confirmed today, and refusing it would be a needless new obstacle. TextChanged then re-evaluates OK on every keystroke.

A disabled button with no explanation is tolerable when the rule is "this object is taken", but not once the answer depends on what was typed. An ErrorProvider on the box can say either that the value is out of range or that, for instance, 0x6000:1 is already in this PDO. It ships with Windows Forms, so it needs no new dependency, and I tie its disposal to the form's. The two messages are plain English strings; whether they should go through the application's localisation still has to be checked.

Some details of reading the records need a decision. A missing SubIndex gives -1 at present, which would match nothing typed, and a removed native entry without one could no longer be restored, so I treat it as 0. Attach and OK also disagree about removal: one compares with exactly "Remove", the other uses Contains. One flag has to mean one thing, and I take the Contains form because it keeps everything restorable that is restorable now. A removed non-native section with the same index also stops masking a native one, because only native records are candidates for restoring.

The rest of OK keeps its shape. The numbering of new sections, the keys written and the "Add", "F" and "Edit" values stay, and the bit length, name and data type still come from their boxes. That means the bit length offered for a non-zero sub index is still the one in the object's row; deriving it per sub index is a separate question. The settings form constructs this dialog with a PdoType and calls Attach with four arguments, and both signatures remain. If the sub index is somehow invalid when OK runs, the handler cancels the dialog result and writes nothing.

Tests should pin the pairs rather than the index. With sub index 0 listed and native sub index 1 removed, focusing the object should propose 1 and OK should restore that same section without a new one appearing. With only sub index 1 listed, entering 1 must disable OK, and entering 0 or 2 must allow it. I would add 255 and 256 as the boundary, 0x0A stored as 10, blank stored as 0, and a second click on the focused row that leaves a typed value alone.

@@ -1,16 +1,18 @@
 /*
  * Lists the device's object dictionary entries that allow mapping in this dialog's PDO direction,
  * lets the user pick one, and records the choice as a PDO entry in the device INI file. Attach
- * stores the INI, the object database and the PDO section, and builds the list of entries already
- * present; Load and the focus handlers use these, so Attach has to run before the form is shown.
- * Focusing a row copies its values into the text boxes and disables OK when that index is already
- * listed. OK either restores a removed native entry or appends a new numbered entry section, then
- * marks the project as changed.
+ * stores the INI, the object database and the PDO section, and reads the entries of that section,
+ * removed ones included; Load and the focus handlers use these, so Attach has to run before the
+ * form is shown. Focusing a row copies its values into the text boxes and proposes a sub index. OK
+ * is disabled while the sub index is invalid or the same index and sub index are already listed.
+ * OK either restores the removed native entry with that index and sub index or appends a new
+ * numbered entry section, then marks the project as changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -51,10 +53,19 @@
         private TreeListNode CurrObjFocusTreeListNode = null;
 
         /// <summary>
-        /// Keys of the form "index:subIndex" in decimal, e.g. index 0x6041 with subindex 0 gives
-        /// "24641:0".
-        /// </summary>
-        private List<string> existAddPdeEntry;
+        /// One section named in EntrySections; index and sub index together identify the entry.
+        /// </summary>
+        private class EntryRecord
+        {
+            public string Section;
+            public int Index;
+            public int SubIndex;
+            public bool IsRemoved;
+            public bool IsNative;
+        }
+
+        private List<EntryRecord> entryRecords = new List<EntryRecord>();
+        private ErrorProvider subIndexErrorProvider = new ErrorProvider();
         #endregion
 
         #region ### Constructor ###
@@ -62,14 +73,19 @@
         {
             InitializeComponent();
             PdoType = pdoType;
+            subIndexErrorProvider.ContainerControl = this;
+            subIndexErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding keeps the icon inside the box, clear of neighbouring controls.
+            subIndexErrorProvider.SetIconPadding(tbSubIndex, -20);
+            Disposed += (sender, e) => subIndexErrorProvider.Dispose();
+            tbSubIndex.TextChanged += tbSubIndex_TextChanged;
         }
         #endregion
 
         #region ### public method ###
         /// <summary>
-        /// Walks the comma-separated EntrySections list of the PDO section and reads each named
-        /// entry section; entries whose Symbol is exactly "Remove" are left out so they can be
-        /// added again, and a missing Index or SubIndex yields -1.
+        /// Keeps the device data and the PDO section for this dialog and reads the entries that the
+        /// section names.
         /// </summary>
         public void Attach(Ini deviceIni, ModelEsiOperator deviceDb, string pdoSecName, NodeECAT nodeECAT)
         {
@@ -77,20 +93,81 @@
             DeviceDb = deviceDb;
             PdoSectionName = pdoSecName;
             NodeECAT = nodeECAT;
+            entryRecords = ReadEntryRecords();
+        }
+        #endregion
+
+        #region ### entry records ###
+        /// <summary>
+        /// Walks the comma-separated EntrySections list of the PDO section and reads each named
+        /// entry section, removed ones included; a missing Index yields -1 and a missing SubIndex
+        /// counts as 0.
+        /// </summary>
+        private List<EntryRecord> ReadEntryRecords()
+        {
             string entriesStr = DeviceIni.ReadString(PdoSectionName, "EntrySections", "", 1000);
             string[] entries = entriesStr.Split(new char[] { ',' });
 
-            existAddPdeEntry = new List<string>();
+            List<EntryRecord> records = new List<EntryRecord>();
             foreach(string entry in entries)
             {
-                string strSymbol = DeviceIni.ReadString(entry, "Symbol", "", 1000);
-                if (strSymbol != "Remove")
+                // An empty list splits into one blank name, which is no entry.
+                if (!String.IsNullOrEmpty(entry))
                 {
                     int index = DeviceIni.ReadInteger(entry, "Index", -1);  
                     int subIndex = DeviceIni.ReadInteger(entry, "SubIndex", -1);                  
-                    existAddPdeEntry.Add(index.ToString() + ":" + subIndex.ToString() );
+                    records.Add(new EntryRecord
+                    {
+                        Section = entry,
+                        Index = index,
+                        SubIndex = subIndex == -1 ? 0 : subIndex,
+                        IsRemoved = DeviceIni.ReadString(entry, "Symbol", "", 1000).Contains("Remove"),
+                        IsNative = DeviceIni.ReadString(entry, "MyNativePdo", "", 1000) == "T"
+                    });
                 }
             }
+            return records;
+        }
+
+        private bool IsListed(int index, int subIndex)
+        {
+            return entryRecords.Exists(r => !r.IsRemoved && r.Index == index && r.SubIndex == subIndex);
+        }
+
+        /// <summary>
+        /// Finds the removed native entry that OK restores; if several match, the last one wins.
+        /// </summary>
+        private EntryRecord FindRemovedNativeEntry(int index, int subIndex)
+        {
+            return entryRecords.FindLast(r => r.IsRemoved && r.IsNative
+                && r.Index == index && r.SubIndex == subIndex);
+        }
+
+        /// <summary>
+        /// Proposes the sub index of the last removed native entry of this object, so that picking
+        /// the object is enough to restore it; without such an entry the proposal is 0.
+        /// </summary>
+        private int SuggestSubIndex(int index)
+        {
+            EntryRecord removed = entryRecords.FindLast(r => r.IsRemoved && r.IsNative
+                && r.Index == index && !IsListed(index, r.SubIndex));
+            return removed == null ? 0 : removed.SubIndex;
+        }
+
+        /// <summary>
+        /// Reads the sub index box as one byte, decimal or with a "0x" prefix; blank text means 0.
+        /// </summary>
+        private bool TryGetSubIndex(out int subIndex)
+        {
+            string text = tbSubIndex.Text.Trim();
+            byte value = 0;
+            bool isValid = true;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                isValid = Byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else if (text.Length > 0)
+                isValid = Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            subIndex = value;
+            return isValid;
         }
         #endregion
         
@@ -156,33 +233,59 @@
             // their previous values.
             if (CurrObjFocusTreeListNode == null)
             {
-                btnOk.Enabled = false;
+                UpdateOkState();
                 return;
             }
 
-            tbIndex.Text = CurrObjFocusTreeListNode.GetValue((int)COL_OBJECT.index).ToString();
+            string indexText = CurrObjFocusTreeListNode.GetValue((int)COL_OBJECT.index).ToString();
+            bool isOtherObject = tbIndex.Text != indexText;
+            tbIndex.Text = indexText;
             tbName.Text = CurrObjFocusTreeListNode.GetValue((int)COL_OBJECT.name).ToString();
             tbDatatype.Text = CurrObjFocusTreeListNode.GetValue((int)COL_OBJECT.type).ToString();
             tbBitLength.Text = CurrObjFocusTreeListNode.GetValue((int)COL_OBJECT.bitSize).ToString();
 
+            // A click on the focused row also gets here, so a sub index is proposed only for
+            // another object and a typed one survives.
+            if (isOtherObject)
+                tbSubIndex.Text = SuggestSubIndex(Convert.ToInt32(indexText, 16)).ToString();
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a valid sub index that is not yet listed for the focused object, and
+        /// shows the reason at the sub index box otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            if (CurrObjFocusTreeListNode == null)
+            {
+                subIndexErrorProvider.SetError(tbSubIndex, "");
+                btnOk.Enabled = false;
+                return;
+            }
+
             // Base 16 conversion accepts the "0x" prefix, so "0x6041" becomes 24641 to match the
-            // decimal keys from Attach.
+            // decimal Index values in the INI file.
             int objectIndex = Convert.ToInt32(tbIndex.Text, 16);
-            // Only subindex 0 is checked, so a duplicate is detected by index alone; tbSubIndex is
-            // not filled here.
-            string objSubIndex = "0";
-            if (existAddPdeEntry.Contains(objectIndex.ToString() + ":" + objSubIndex))
-            {
-                btnOk.Enabled = false;
-            }
-            else
-            {
-                btnOk.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The button's DialogResult is OK, so the dialog closes after this handler runs.
+            int subIndex;
+            string problem = "";
+            if (!TryGetSubIndex(out subIndex))
+                problem = "The sub index must be a number from 0 to 255 (0x00 to 0xFF).";
+            else if (IsListed(objectIndex, subIndex))
+                problem = tbIndex.Text + ":" + subIndex + " is already in this PDO.";
+
+            subIndexErrorProvider.SetError(tbSubIndex, problem);
+            btnOk.Enabled = problem.Length == 0;
+        }
+
+        private void tbSubIndex_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK, so the dialog closes after this handler runs, unless
+        /// the sub index is invalid.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -190,33 +293,26 @@
             string[] SymbolSectionStr = symbolSection.Split(new char[] { ',' });
             UInt32 selectedObjectIndex = 0;
             DataHandling.UIntTryParse(tbIndex.Text, out selectedObjectIndex);
-            bool isHasRemoveStatus = false;
-            string targetSection = string.Empty;
-            foreach (string section in SymbolSectionStr)
-            {
-                Int32 entryIndex = DeviceIni.ReadInteger(section, "Index", -1);
-                string entrySymbol = DeviceIni.ReadString(section, "Symbol", "", 1000);
-
-                // A section with the same index whose Symbol contains "Remove" is the target; if
-                // several match, the last one wins.
-                if (entryIndex == (int)selectedObjectIndex && entrySymbol.Contains("Remove"))
-                {
-                    string strMyNativePdo = DeviceIni.ReadString(section, "MyNativePdo", "", 1000);
-                    // Only a removed entry with MyNativePdo "T" is restored in place; any other
-                    // case falls through to adding a new section.
-                    isHasRemoveStatus = (strMyNativePdo == "T") ? true : false;
-                    targetSection = section;
-                }
-            }
+            int subIndex;
+            if (!TryGetSubIndex(out subIndex))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Only a removed entry with MyNativePdo "T" and the same index and sub index is restored
+            // in place; any other case falls through to adding a new section.
+            entryRecords = ReadEntryRecords();
+            EntryRecord removedEntry = FindRemovedNativeEntry((int)selectedObjectIndex, subIndex);
             // exist remove status in symbol table
 
           // 1.找到的話 3.把 symbol tag改成 Edit
           // 2.沒找到的話 3. 把 MyNativePdo tag 的設成 F, symbol tag改成 Add, 並更PdoSectionName的entry tag
 
 
-          if (isHasRemoveStatus)
+          if (removedEntry != null)
           {
-              DeviceIni.WriteString(targetSection, "Symbol", "Edit");
+              DeviceIni.WriteString(removedEntry.Section, "Symbol", "Edit");
               /* user have remove item before, so no need to record in list*/
           }
           else
@@ -242,11 +338,11 @@
               strbEntrySections.Append(entryName);
               DeviceIni.WriteString(PdoSectionName, "EntrySections", strbEntrySections.ToString());
 
-              // The new section is marked "Add" and not native ("F"), with the index stored in
-              // decimal and the other values taken from the text boxes.
+              // The new section is marked "Add" and not native ("F"), with the index and sub index
+              // stored in decimal and the other values taken from the text boxes.
               DeviceIni.WriteString(entryName, "Symbol", "Add");
               DeviceIni.Write(entryName, "Index", selectedObjectIndex.ToString());
-              DeviceIni.Write(entryName, "SubIndex", tbSubIndex.Text);
+              DeviceIni.Write(entryName, "SubIndex", subIndex.ToString());
               DeviceIni.Write(entryName, "MyNativePdo", "F");
               DeviceIni.Write(entryName, "BitLen", tbBitLength.Text);
               DeviceIni.Write(entryName, "Name", tbName.Text);
